Permissions with individual visibility accept a user ID list that names nobody. A value such as "," or a few spaces passes validation, the team ID is cleared, and the record ends up visible to no identifiable person. Stray spaces, empty entries and repeated IDs are also left in the list as they came.

A list without a single real ID should be handled exactly as an empty list is today, including when a team ID is set. Otherwise the list should be left clean: entries trimmed, blanks and exact repeats gone, order kept, still comma-separated. Other visibilities should behave as before.

The INDIVIDUALS case decides whether any users were chosen with two tests: VISIBLE_USER_IDS is not null or empty, and splitting it on a comma gives more than zero pieces. The second test can never fail once the first has passed, because splitting a non-empty string always returns at least one piece, even if that piece is blank. So the condition really only asks whether the string has any character in it. That is the cause of the problem: a separator or a space counts as a chosen user.

Take "," with a null team ID. Under the present lines the string is not empty, the split gives two empty pieces, the length is 2, and the branch sets VISIBLE_TEAM_ID to null and is done. The settings claim to be limited to individuals and identify none. Under the new lines both pieces trim to nothing, the tidied list is an empty string, and control moves on to the check for a null team ID, which is where the individuals error is probably set. That is the same route an empty string takes today.

Now take "12, 7,,12" with a team ID of 5. Today the team ID is cleared and the string stays as it is, with the space, the empty entry and the second 12. With the change the team ID is still cleared, but VISIBLE_USER_IDS becomes "12,7". The header comment already says this method normalizes the object in place, so tidying the list here fits its job better than leaving each reader of the property to trim and filter for itself. The result remains a comma-separated string, so anything that splits the old form can split the new one.

The smallest fix would be to swap the emptiness test for a whitespace test, but that still lets "," through. Counting the non-blank pieces inside the condition would close that gap and leave the clutter in place. Since finding a real ID already means trimming each entry, I prefer one private helper that returns the cleaned list, with the branch testing whether anything is left. The comma then serves both splitting and joining, so I give it one named constant to keep the two from drifting apart.

I deliberately do not parse the entries as numbers. Nothing in this branch says what an ID looks like, and rejecting an unexpected form could break settings that are valid now. For the same reason repeats are compared ordinally after trimming: "7" and " 7" are the same entry, while "7" and "07" stay separate, as do two entries that differ only in letter case. The first occurrence wins, which preserves the order the caller gave.

The case that needs care is a list with no real ID alongside a team ID. Today "," with team ID 5 loses the team ID. An empty list with team ID 5 skips both branches, so nothing is changed. Treating the two alike means "," now also leaves the team ID and the raw string alone. Whether an empty list should be tolerated there at all is a separate question, and I leave that rule as it stands. A null list must not turn into an empty string either, so the property is only written when at least one ID survives.

The header comment has to mention the tidying, since it currently describes normalization only as clearing unused IDs. Tests should pin down "," and a string of spaces with a null team ID, both matching the outcome for an empty string; "," with team ID 5, where both properties stay untouched; "12, 7,,12" becoming "12,7" with the team ID cleared; and an already clean "3,1,2" coming through with its text and order intact.

@@ -1,7 +1,8 @@
 /*
  * Validates the visibility settings of a permissions object and normalizes it in place, clearing
- * the team or user IDs that the chosen visibility does not use. It returns at most one error, and
- * none when VISIBLE_TO is null or not a known value.
+ * the team or user IDs that the chosen visibility does not use and tidying the user ID list that
+ * individual visibility does use. It returns at most one error, and none when VISIBLE_TO is null
+ * or not a known value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace NorvoNo {
     public static class PermissionsInfoExtensions {
+        // Separates the entries of VISIBLE_USER_IDS, both when reading and when writing the list.
+        private const char UserIdSeparator = ',';
+
         public static IEnumerable<ValidationError> Validate(this PermissionsInfo permissionsInfo) {
             var errors = new List<ValidationError>();
 
@@ -36,7 +40,11 @@
                         }
                         break;
                     case "INDIVIDUALS":
-                        if (!String.IsNullOrEmpty(permissionsInfo.VISIBLE_USER_IDS) && permissionsInfo.VISIBLE_USER_IDS.Split(',').Length > 0) {
+                        // Blank entries do not count, so a list like " , " is handled as an empty
+                        // one. The list is only rewritten when at least one ID is left.
+                        string userIds = TidyUserIds(permissionsInfo.VISIBLE_USER_IDS);
+                        if (userIds.Length > 0) {
+                            permissionsInfo.VISIBLE_USER_IDS = userIds;
                             permissionsInfo.VISIBLE_TEAM_ID = null;
                         }
                         else if (permissionsInfo.VISIBLE_TEAM_ID == null) {
@@ -61,5 +69,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Trims the entries of a comma-separated user ID list, drops the blank ones and keeps only
+        /// the first of any repeats. The order is kept; the result is empty when no ID is left.
+        /// </summary>
+        private static string TidyUserIds(string userIds) {
+            if (string.IsNullOrWhiteSpace(userIds)) {
+                return string.Empty;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+
+            foreach (string entry in userIds.Split(UserIdSeparator)) {
+                string userId = entry.Trim();
+
+                // Add returns false for an ID that is already in the set.
+                if (userId.Length > 0 && seen.Add(userId)) {
+                    kept.Add(userId);
+                }
+            }
+
+            return string.Join(UserIdSeparator.ToString(), kept);
+        }
     }
 }
